The column settings screen hands whatever is typed under Width, Focus (1/0) and Locked (1/0) straight to saving. A focus of 5 or a width of -20 goes through the form with no remark, although the headings promise 1 or 0. Please have the form check these three columns. Width must be a whole number of 0 or more, and Focus and Locked must be 1 or 0. A wrong entry should be marked with its reason once entered. Saving should be refused while any remains, with a message and the first wrong cell selected. Blank entries stay allowed, and other columns stay unchecked.

SaveDetails ends the cell edit, takes the DataTable behind the grid, and stops only when that table is null or has no rows. Anything else goes to blConfig.SaveDetails along with the screen and the group. Between the user's typing and that call, these lines never look at the values. The only hint of what belongs in the flag columns is the header text, "Focus (1/0)" and "Locked (1/0)", and Width has no hint at all. The transaction screens probably use these values to lay out their grids, so a wrong entry would show up later and somewhere else, far from the person who typed it.

Whether the DataTable's columns are numeric or text is decided outside this form, so I do not want the check to depend on it. If they are numeric, the grid itself turns away letters when it converts the text, but 5 in Focus and -20 in Width are perfectly good integers and still get in. If they are text, letters get in too. Turning the cell value into text and parsing it with int.TryParse covers both situations with one rule.

The obvious alternative is to make Focus and Locked check box columns. That leaves Width unsolved, and a check box needs true and false values that match the type of the underlying column, which I would be guessing at. It also means bypassing the GridColumn helper that builds every column here. Another option is the grid's CellValidating event, which can hold the user in the cell. However, SaveDetails calls EndEdit itself, and a programmatic EndEdit commits the cell without going through that event, so a save triggered without the grid losing focus could slip past. The check that counts therefore has to sit in SaveDetails, after EndEdit and before the call to blConfig.

For feedback while typing, I use the same rule from CellValueChanged. That event fires when a cell value is committed, so the error icon appears as soon as the user leaves a bad cell and disappears once the value is corrected. The event is also raised for header cells with a row index of -1, and the handler has to ignore those. On save I go through all cells rather than relying on existing marks, because a value that was already wrong when loaded never raised the event. That pass marks every wrong cell in one go, so the user does not have to discover them one save at a time.

Take a row whose Focus is 5. At present the table has a row, so the empty check lets it pass and 5 is handed to blConfig.SaveDetails. With the check in place, EntryError returns "Enter 1 or 0", the cell gets that text, the message box repeats it after "Wrong entries are marked in the grid.", the cell becomes current, and blConfig.SaveDetails is not called. A Width of -20 takes the same path with "Enter a whole number, 0 or more". A Width of 120 with Focus 1 and Locked 0 yields no error and reaches the save call exactly as it does now.

The boundaries need some care. Zero stays a valid width, since it is a natural way to ask for a column that takes no space. I set no upper limit, because nothing here states one and an invented number could refuse a layout someone uses. Blank stays accepted in all three columns: the form lets it through today, and blConfig probably has its own reading of an empty value. System.Convert.ToString gives an empty text for both null and DBNull, so no separate branch is needed for either.

Two assumptions about stored data still have to be checked. If Width were kept as a decimal and came back as 120.00, int.TryParse would refuse it and the user would have to retype it. Likewise, if some screen gave a negative width a special meaning, this rule would block it. Both seem unlikely given a plain Width column beside flags written as 1/0, but a look at existing settings before release is worthwhile.

The rule finds its columns by DataPropertyName, which the first argument of GridColumn almost certainly becomes, since it is the only argument that looks like a data field. The three names are now needed both where the columns are built and where they are checked, so I hold them in constants to keep the two from drifting apart. The strings keep their values, so binding does not change. The constructor still takes no arguments, which is how EAInventory creates the form. The comment at the top describes SaveDetails as merely writing the grid back, so it needs to mention the check as well.

A test should pin down the rule at its edges: Width accepts 0 and refuses -1 and "abc", while Focus and Locked accept 0 and 1 and refuse 2 and -1. Blank passes in all three, and any caption passes. On the form, two wrong cells should both be marked after one save attempt, with the earlier one selected and nothing saved. Correcting a cell should clear its mark without another save, and once both are corrected the save should go through.

@@ -2,7 +2,8 @@
  * Lets the user pick a transaction screen and a column group, lists that screen's column settings
  * in an editable grid, and saves the edited table back through BLConfigSettingsColumn. The three
  * overrides of frmSettingsSheet split the work: LoadDetails fills the two lists, ShowDetails
- * reloads the grid for the current screen and group, and SaveDetails writes the grid back.
+ * reloads the grid for the current screen and group, and SaveDetails checks the width, focus and
+ * lock entries and writes the grid back when all of them are right.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     /// </summary>
     public class frmSettingsColumns : frmSettingsSheet
     {
+        // The fields whose entries are checked before they are saved.
+        const string WidthField = "ValueViewWidth";
+        const string FocusField = "ValueColumnFocus";
+        const string LockedField = "ValueColumnLocked";
+
         BLConfigSettingsColumn blConfig = new BLConfigSettingsColumn();
 
         public frmSettingsColumns()
@@ -30,8 +36,9 @@
             lblSeries.Text = "Columns";
             dgvSettings.AllowUserToAddRows = dgvSettings.AllowUserToDeleteRows = dgvSettings.RowHeadersVisible = false;
             UseGrid(GridColumn("ColumnNumber", "No", 50, true), GridColumn("ColumnName", "Column", 160, true), GridColumn("ColumnRemarks", "Remarks", 180, true),
-                GridColumn("ValueViewCaption", "Caption", 160), GridColumn("ValueViewWidth", "Width", 70),
-                GridColumn("ValueColumnFocus", "Focus (1/0)", 90), GridColumn("ValueColumnLocked", "Locked (1/0)", 90));
+                GridColumn("ValueViewCaption", "Caption", 160), GridColumn(WidthField, "Width", 70),
+                GridColumn(FocusField, "Focus (1/0)", 90), GridColumn(LockedField, "Locked (1/0)", 90));
+            dgvSettings.CellValueChanged += dgvSettings_EntryChanged;
         }
 
         protected override void LoadDetails()
@@ -58,6 +65,51 @@
             dgvSettings.DataSource = blConfig.FindDetails(intTransType, (eInvOptColType)BLCommon.UnboxByte(cboSeries.SelectedValue));
         }
 
+        // Marks or clears a cell as soon as its new value is committed. Header cells raise the
+        // event too, with a negative index, and are left alone.
+        private void dgvSettings_EntryChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewCell cell = dgvSettings.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = EntryError(cell);
+        }
+
+        // Returns what is wrong with a width, focus or lock entry, or null when it can be saved.
+        // Blank entries and all other columns are accepted as they are.
+        private string EntryError(DataGridViewCell cell)
+        {
+            string strEntry = System.Convert.ToString(cell.Value).Trim();
+            int intEntry;
+            if (strEntry.Length == 0) return null;
+            bool blnNumber = int.TryParse(strEntry, out intEntry);
+            switch (dgvSettings.Columns[cell.ColumnIndex].DataPropertyName)
+            {
+                case WidthField:
+                    return blnNumber && intEntry >= 0 ? null : "Enter a whole number, 0 or more";
+                case FocusField:
+                case LockedField:
+                    return blnNumber && (intEntry == 0 || intEntry == 1) ? null : "Enter 1 or 0";
+                default:
+                    return null;
+            }
+        }
+
+        // Marks every wrong entry in the grid and returns the first one, or null if there is none.
+        private DataGridViewCell MarkWrongEntries()
+        {
+            DataGridViewCell celFirst = null;
+            foreach (DataGridViewRow row in dgvSettings.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string strError = EntryError(cell);
+                    cell.ErrorText = strError;
+                    if (strError != null && celFirst == null) celFirst = cell;
+                }
+            }
+            return celFirst;
+        }
+
         protected override void SaveDetails()
         {
             DataTable dtColumns;
@@ -73,6 +125,15 @@
                 cboTransType.Focus();
                 return;
             }
+            // Nothing is saved while any entry is wrong. The first wrong cell is selected.
+            DataGridViewCell celWrong = MarkWrongEntries();
+            if (celWrong != null)
+            {
+                MessageBox.Show("Wrong entries are marked in the grid. " + EntryError(celWrong), "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dgvSettings.Focus();
+                dgvSettings.CurrentCell = celWrong;
+                return;
+            }
             if (blConfig.SaveDetails(dtColumns, BLCommon.UnboxInteger(cboTransType.SelectedValue), (eInvOptColType)BLCommon.UnboxByte(cboSeries.SelectedValue)))
             {
                 MessageBox.Show("Setting update successfully", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
